The map print test redirects the console by hand and only restores it if PrintAllMaps returns normally. If the print throws, later tests write into a dead buffer. The test also only counts "Map: " blocks, so one sector printed twice with another skipped still passes. I want a reusable way to capture console output that always restores it, and a check that every block names a different sector.

Today MapPrintLogsEachSectorsConnections saves System.Console.Out, swaps in a StringWriter, calls Controller.Game.Instance.PrintAllMaps() and then sets the old writer back. The restore is a plain statement after the call. If PrintAllMaps throws, the console stays pointed at the test's StringWriter, and everything later tests print in the same process goes nowhere. The assertions are also thin. Splitting on "Map: " and subtracting one shows there are 16 blocks, and the full text of the 1:1 block is matched. Nothing shows that the 16 blocks belong to 16 different sectors. A print loop that visits one sector twice and misses another would still give 16 blocks and still contain the 1:1 text.

For the capture, I want a small static helper next to Add<T>. It takes an action, redirects System.Console around it inside try/finally, and returns the captured text. I could put a try/finally inside the test itself, but a helper keeps the test short and lets any later view test that prints go through the same path. I call PrintAllMaps through a lambda rather than a method group, because I don't want to rely on its return type. A lambda turns into System.Action whether or not it returns a value.

For the sharper check, I keep the blocks after the first split element with Skip(1). That count equals the old Length - 1, so the existing Assert.Equal(16, ...) keeps the same meaning. Each block begins with the sector name followed by a space, as the 1:1 block shows with "1:1 \n0X00...". So splitting a block on ' ' and '\n' and taking the first part gives its name. Asserting that 16 of those names are distinct rules out repeats. Asserting that "1:1" is among them confirms the name extraction lines up with the block already checked in full. The existing Contains on the full 1:1 text stays and now runs against the returned string.

Take a correct print of 16 sectors: the blocks split into 16 pieces, their names are 16 distinct strings including "1:1", and every assertion passes, as it does today. Now take a print that writes the 1:1 block twice and drops some other sector: the present test sees 16 blocks and finds the 1:1 text, so it passes. With the new check the names collapse to 15 distinct values, and the test fails on the distinct count.

The helper needs nothing new. StringWriter comes from System.IO, and Skip, Select and Distinct from System.Linq, which the file already imports. The other tests are untouched. The distinct-name check assumes each sector prints its name once, at the head of its own block. That is probably how PrintAllMaps labels its output, judging by the 1:1 block.

@@ -24,6 +24,27 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs the action with System.Console redirected and returns what it wrote. The previous
+        /// writer comes back even when the action throws, so a failing print cannot swallow the
+        /// output of later tests.
+        /// </summary>
+        static string Capture(System.Action action)
+        {
+            var output = new StringWriter();
+            var console = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -240,17 +261,19 @@
         public void MapPrintLogsEachSectorsConnections()
         {
             Host.StartMatch();
-            var output = new StringWriter();
-            var console = System.Console.Out;
-            System.Console.SetOut(output);
-            Controller.Game.Instance.PrintAllMaps();
-            System.Console.SetOut(console);
+            var output = Capture(() => Controller.Game.Instance.PrintAllMaps());
 
             // PrintAllMaps writes one block per sector, each beginning with "Map: ". Splitting and
-            // subtracting one counts 16 blocks for the 4x4 map.
-            Assert.Equal(16, output.ToString().Split("Map: ").Length - 1);
+            // skipping the text before the first header counts 16 blocks for the 4x4 map.
+            var blocks = output.Split("Map: ").Skip(1).ToList();
+            Assert.Equal(16, blocks.Count);
+            // Every block is headed by its own sector name, the text before the first space, so
+            // no sector is printed twice and none is skipped.
+            var names = blocks.Select(b => b.Split(' ', '\n')[0]).ToList();
+            Assert.Equal(16, names.Distinct().Count());
+            Assert.Contains("1:1", names);
             // The block for 1:1 is compared in full.
-            Assert.Contains("Map: 1:1 \n0X00\nX0X0\n0000\n0000", output.ToString());
+            Assert.Contains("Map: 1:1 \n0X00\nX0X0\n0000\n0000", output);
         }
     }
 }
